A saved run keeps its tiles as plain lists, each entry carrying its own row and column, but nothing answers "which saved tile is at this position?". Make that question easy to ask of both the current and the older tile list, without altering what gets saved.

The save data holds tiles in two lists: one on SerializeObject, and a separate one in the older StageState snapshot. A TileSerialize knows its mRow and mCol, but the class offers only data, so anyone who wants the tile at row 1, column 0 has to walk a list and compare both coordinates by hand. That is easy to get subtly wrong, for instance by swapping the two, and the rule belongs next to the fields it reads.

I want a single lookup on TileSerialize that takes the list as an argument. An instance method on each owner would read slightly better at the call site, but it would mean writing the same loop twice and keeping both copies in step. Keying the tiles in a dictionary would change the shape of the saved data, which I must not do. A static method is also safer than a new field or property, because a serializer that writes public members probably ignores methods; existing saves should load and store as they do today.

Take a list with tiles at (0,0), (0,1) and (1,0). Today there is no call that picks one out. With FindAt, asking for row 1, column 0 returns the third entry, row 0, column 1 returns the second, and row 2, column 2 returns null. An empty list also gives null. If two entries share a position, the first in list order wins. I leave a null list or a null entry to fail with the usual exception, since returning null there would make a broken save look like a missing tile. The snapshot itself may be unset, so a caller has to check that before passing its list.

The header comment says none of the classes has logic, which stops being true, so it needs to mention the lookup. A test should pin down the swapped-coordinate pair, the missing position, the empty list and the first-match rule.

@@ -2,7 +2,8 @@
  * Plain data classes that hold a saved labyrinth run: player position, floor and stats, the tiles
  * with their enemies, treasures and items, buffs, mana-fog settings and raid counters.
  * SerializeObject is the root. It keeps a list of TileSerialize entries and, separately, an older
- * StageState snapshot with its own tile list. None of the classes has logic, but several fields
+ * StageState snapshot with its own tile list. Apart from a tile lookup by row and column, none of
+ * the classes has logic, but several fields
  * start at non-zero defaults, so a fresh instance starts from those values rather than from zero.
  */
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 	public TreasureSerialize mTreasure;
 
 	public TileItemSerialize mTileItem;
+
+	/// <summary>
+	/// Finds the first saved tile at the given row and column, or null when the list has none there.
+	/// Serves the tile lists of SerializeObject and StageState alike.
+	/// </summary>
+	public static TileSerialize FindAt(List<TileSerialize> tiles, int row, int col)
+	{
+		foreach (TileSerialize tile in tiles)
+		{
+			if (tile.mRow == row && tile.mCol == col)
+			{
+				return tile;
+			}
+		}
+
+		return null;
+	}
 
 	public bool createdObjects
 	{
